The obstacle mix on each new ground tile is hard-wired. Three copies of the same if/else chain hold fixed distance limits (100 and 500), fixed odds out of ten, and a fixed count of 13 zombie categories. To rebalance the run, someone has to edit and recompile all three branches and keep them consistent by hand. Another distance band means yet another copy.

Designers should be able to set the distance bands, the relative weights of zombie, spike and collectible in each band, and the number of zombie categories in the inspector. The shipped defaults must spawn exactly what they spawn today.

Today `ReloadObject` runs once for every tile that `LoadNextGround` moves forward. For each spawn point it draws `Random.Range(0, 10)` and branches on `Utils.DistancePlayer` into one of three blocks. Below 100 the roll 0–3 makes a zombie, 4 makes a spike and 5–9 makes a collectible. Below 500 it is 0–2, 3–4 and 5–9. Beyond that it is 0–1, 2–5 and 6–9. Zombies also draw `Random.Range(0, 13)` for their category. All of these numbers are literals spread across three nearly identical blocks. The comment above them has to restate the percentages, because nobody can read them off the conditions at a glance.

The weakness is structural, not a wrong number. Tuning means editing ranges so that they still tile 0–9 exactly. It is easy to leave a hole, such as a roll that matches no branch and leaves the point empty, or an overlap. The two thresholds only exist inside the nested else-if. A fourth band means a fourth copy of the block. None of this is exposed to the scene, even though the component is already configured through public fields like `distanceX` and `lstGround`.

I want to describe a band by four numbers: the distance below which it applies, and one integer weight each for zombie, spike and collectible. A serializable nested class holds those, and a public array of them sits next to `distanceX`. A public `numberZombieCategory` replaces the 13. The array initializer carries the current behaviour as data. The first band runs up to 100 with weights 4, 1, 5. The second runs up to 500 with 3, 2, 5. The third has `float.MaxValue` with 2, 4, 4. Each band sums to ten, so the draw stays `Random.Range(0, 10)` for the defaults.

For picking a band I keep the existing semantics of "strictly below the limit" and scan in array order. The first band whose `maxDistance` is greater than `Utils.DistancePlayer` wins. If none matches, the last band applies, which mirrors the final `else` of the old chain. Because of that, the last band's own limit is really just documentation. This also means designers must list bands in ascending order. I say so in the comment on the array rather than sorting at runtime, because sorting would quietly reorder what they typed in the inspector.

I considered keeping a roll fixed at ten and letting designers assign index ranges per category, which is closer to what the code does now. I rejected it. Ranges have to be contiguous and exhaustive, and that is exactly the error-prone part. Weights cannot overlap or leave gaps. The roll is `Random.Range(0, total)`. The category is the first whose cumulative weight exceeds the roll: zombie when the roll is below the zombie weight, spike when it is below zombie plus spike, collectible when it is below the total.

I also considered per-band float probabilities with `Random.value`. That would change which random calls are made and in what order. Even with identical odds, any seeded play or test that relies on today's sequence would break. With integer weights that sum to ten, the defaults make exactly the calls the old code made. That is one `Random.Range(0, 10)` per spawn point and one `Random.Range(0, 13)` per zombie, in the same order.

Checking the defaults against the old branches with concrete values: at distance 50 with a roll of 4, the old code takes the first block and 4 is the spike case. The new code picks the first band, since 50 < 100. 4 < 4 fails and 4 < 5 holds, so it is a spike. At distance exactly 100 the old code falls through to the `< 500` block. The new code rejects the first band, because 100 < 100 is false, and takes the second. The boundary therefore behaves the same. At distance 700 with a roll of 5, the old code gives a spike (2–5). The new code takes the last band: 5 < 2 fails, 5 < 6 holds, so it is a spike. A roll of 6 there gives a collectible under both versions.

A tuned example shows the gain. A first band of 2, 0, 8 makes the opening stretch 20 percent zombies and 80 percent pickups with no spikes. Before, that meant rewriting three conditions so they still covered 0–9.

Edge cases come from the data now being editable. A negative weight would break the cumulative comparison, because a later category could swallow rolls meant for an earlier one. So `ReloadObject` clamps each weight to zero or more before summing. An `OnValidate` does the same clamping in the editor, so the inspector shows what is actually used. If a band's total is zero, nothing sensible can be drawn, and the tile's spawn points stay empty for that stretch. That is the honest reading of "weight zero for everything", and it is better than guessing. `OnValidate` also keeps `numberZombieCategory` at least 1, so the zombie draw never degenerates to an empty range.

An empty or missing array is a configuration the old code could not have. The lookup returns null in that case, and `ReloadObject` skips spawning, rather than throwing inside a trigger callback. A null entry in the middle of the array is skipped during the scan. If the trailing entry is null, it is treated the same as no band.

Nothing outside `ReloadObject` changes behaviour. `LoadNextGround` still calls it after `ReloadShow` and before advancing the index, so it still fills the tile that was just placed. `RunningGround` still lays the first two tiles without spawning anything on them. The scene builder creates the component with `AddComponent` and only sets `distanceX` and `lstGround`, so it gets the field-initialiser defaults and the old odds. `GroundObject` only uses `distanceX`, `instance` and `LoadNextGround`, all untouched. I keep the `#region` marker and the existing comment about spawn positions being read after the move. The old percentage comment becomes false as a description of code, so it moves onto the array as a description of the defaults. The header comment gets a clause saying the choice is now weighted by the band for the player's distance.

A test should pin down that the default bands map every roll 0–9 to the same category as the old branches at distances 0, 99, 100, 499, 500 and something large. It should also check that the random sequence consumed per tile is unchanged under a fixed seed. Three more cases are worth covering: a band with a zero weight never produces that category, negative weights act as zero, and an all-zero band leaves spawn points empty.

@@ -3,7 +3,8 @@
  * far, and each tile's x is distanceX times that count. indexListGroundCurrent picks the array
  * entry to reuse next and wraps to 0. The StartRunning event lays the first two tiles. Each
  * LoadNextGround, reached from a tile's trigger, moves the next entry ahead and fills each of its
- * spawn points with one zombie, spike or collectible.
+ * spawn points with one zombie, spike or collectible, weighted by the first entry of lstSpawnTier
+ * whose maxDistance lies beyond Utils.DistancePlayer (the last entry covers everything further).
  */
 using UnityEngine;
 
@@ -20,9 +21,67 @@
     public GroundObject[] lstGround;
 
     public float distanceX = 30;
+
+    //Ty le sinh vat the theo khoang cach
+    [System.Serializable]
+    public class SpawnTier
+    {
+        // The tier applies while Utils.DistancePlayer is below this value.
+        public float maxDistance;
+        public int weightZombie;
+        public int weightSpike;
+        public int weightCollect;
+
+        public SpawnTier()
+        {
+        }
+
+        public SpawnTier(float maxDistance, int weightZombie, int weightSpike, int weightCollect)
+        {
+            this.maxDistance = maxDistance;
+            this.weightZombie = weightZombie;
+            this.weightSpike = weightSpike;
+            this.weightCollect = weightCollect;
+        }
+    }
+
+    // Checked in order, so list them by ascending maxDistance. The defaults give, out of 10:
+    // under 100: 4 zombie, 1 spike, 5 collectible. Under 500: 3, 2, 5. Beyond that: 2, 4, 4.
+    public SpawnTier[] lstSpawnTier = new SpawnTier[]
+    {
+        new SpawnTier(100, 4, 1, 5),
+        new SpawnTier(500, 3, 2, 5),
+        new SpawnTier(float.MaxValue, 2, 4, 4)
+    };
+
+    // Zombie categories are drawn from 0 to numberZombieCategory - 1.
+    public int numberZombieCategory = 13;
     void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: at least one zombie category and no negative weights.
+        if (numberZombieCategory < 1)
+        {
+            numberZombieCategory = 1;
+        }
+        if (lstSpawnTier == null)
+        {
+            return;
+        }
+        for (int i = 0; i < lstSpawnTier.Length; i++)
+        {
+            if (lstSpawnTier[i] == null)
+            {
+                continue;
+            }
+            lstSpawnTier[i].weightZombie = Mathf.Max(0, lstSpawnTier[i].weightZombie);
+            lstSpawnTier[i].weightSpike = Mathf.Max(0, lstSpawnTier[i].weightSpike);
+            lstSpawnTier[i].weightCollect = Mathf.Max(0, lstSpawnTier[i].weightCollect);
+        }
     }
     // Use this for initialization
     void Start()
@@ -85,69 +144,60 @@
     //Load model
     void ReloadObject()
     {
+        SpawnTier tier = GetSpawnTier();
+        if (tier == null)
+        {
+            return;
+        }
+        int weightZombie = Mathf.Max(0, tier.weightZombie);
+        int weightSpike = Mathf.Max(0, tier.weightSpike);
+        int weightCollect = Mathf.Max(0, tier.weightCollect);
+        int totalWeight = weightZombie + weightSpike + weightCollect;
+        // A tier whose weights are all zero leaves the spawn points empty.
+        if (totalWeight <= 0)
+        {
+            return;
+        }
+
         // Spawn positions are read after ReloadShow has moved the tile.
         for (int i = 0; i < lstGround[indexListGroundCurrent].lstPosObject.Length; i++)
         {
-            // The integer Range excludes 10, so there are ten equal outcomes, 0 to 9.
-            int randomId = Random.Range(0, 10);
+            // The integer Range excludes totalWeight, so each unit of weight is one equal outcome.
+            int randomId = Random.Range(0, totalWeight);
             Transform posCurrent = lstGround[indexListGroundCurrent].lstPosObject[i];
 
             #region Logic load model
-            // Under 100: 40 percent zombie, 10 spike, 50 collectible. Under 500: 30, 20, 50.
-            // Beyond that: 20, 40, 40.
-            if (Utils.DistancePlayer < 100)
-            {
-                if (randomId >= 0 && randomId <= 3)
-                {
-                    // The zombie category is drawn from 0 to 12.
-                    ZombiesPlayerControl.instance.CreateNewZombiesPlayer(posCurrent.position, Random.Range(0, 13));
-                }
-                else if (randomId == 4)
-                {
-                    SpikeBomerControl.instance.CreateNewSpikeBomer(posCurrent.position);
-                }
-                else
-                    if (randomId >= 5 && randomId <= 9)
-                    {
-                        ItemCollectControl.instance.CreateNewItemCollect(posCurrent.position);
-                    }
-                //-> distance =500
-            }
-            else
-                if (Utils.DistancePlayer < 500)
-            {
-                if (randomId >= 0 && randomId <= 2)
-                {
-                    ZombiesPlayerControl.instance.CreateNewZombiesPlayer(posCurrent.position, Random.Range(0, 13));
-                }
-                else if (randomId >= 3 && randomId <= 4)
-                {
-                    SpikeBomerControl.instance.CreateNewSpikeBomer(posCurrent.position);
-                }
-                else
-                    if (randomId >= 5 && randomId <= 9)
-                    {
-                        ItemCollectControl.instance.CreateNewItemCollect(posCurrent.position);
-                    }
-
-            }
-            else
-            {
-                if (randomId >= 0 && randomId <= 1)
-                {
-                    ZombiesPlayerControl.instance.CreateNewZombiesPlayer(posCurrent.position, Random.Range(0, 13));
-                }
-                else if (randomId >= 2 && randomId <= 5)
-                {
-                    SpikeBomerControl.instance.CreateNewSpikeBomer(posCurrent.position);
-                }
-                else
-                    if (randomId >= 6 && randomId <= 9)
-                    {
-                        ItemCollectControl.instance.CreateNewItemCollect(posCurrent.position);
-                    }
+            if (randomId < weightZombie)
+            {
+                ZombiesPlayerControl.instance.CreateNewZombiesPlayer(posCurrent.position, Random.Range(0, numberZombieCategory));
+            }
+            else if (randomId < weightZombie + weightSpike)
+            {
+                SpikeBomerControl.instance.CreateNewSpikeBomer(posCurrent.position);
+            }
+            else if (randomId < totalWeight)
+            {
+                ItemCollectControl.instance.CreateNewItemCollect(posCurrent.position);
             }
             #endregion
         }
     }
+
+    // First tier whose maxDistance lies beyond the player's distance; the last tier covers
+    // anything further. Returns null when no tier is configured.
+    SpawnTier GetSpawnTier()
+    {
+        if (lstSpawnTier == null || lstSpawnTier.Length == 0)
+        {
+            return null;
+        }
+        for (int i = 0; i < lstSpawnTier.Length; i++)
+        {
+            if (lstSpawnTier[i] != null && Utils.DistancePlayer < lstSpawnTier[i].maxDistance)
+            {
+                return lstSpawnTier[i];
+            }
+        }
+        return lstSpawnTier[lstSpawnTier.Length - 1];
+    }
 }
